Pressing a node's connector should be a gesture the user can see and back out of. Today nothing shows that releasing will start a wire. Dragging too far only drops the mouse capture, so a later release over a connector still starts one, even if the press began on another node. A ghost's caption likewise reacts to any release.

Wanted: the connector pulses while a release would start a wire. Escape, a lost capture or dragging too far abandons the press for good. A connector or caption acts only on its own press, and a caption press ends when the pointer leaves the node. Accidental wires and nodes are tedious to undo.

The connector handlers already contain the start of a cancellable gesture. The press stores a position, captures the mouse and sets `_readyToStartWire`; the move handler compares the pointer with that position and clears the flag once it strays too far. What is missing is the last step. `Grid_MouseLeftButtonUp` sets the flag to false but never reads it, so the only thing the distance check really achieves is giving up the capture.

Take a press at (100,100) with `_hitDistance` at 48. A move to (149,100) satisfies 149 > 148, so the capture goes and the flag is cleared. If the user comes back to (110,100) over the connector and lets go, the release handler runs, releases a capture it no longer holds, writes false over false, passes the `NoWiring` check and carries on to start the wire. The user has visibly pulled away and still gets one.

The second case involves two nodes. Press on node A, drag well past the limit and release over the connector of node B. B has seen no press at all, yet its release handler does not ask, so it goes ahead as if B had been clicked. The caption handler has the same shape: for a ghost node it launches its busy-cursor work on any release that lands there, wherever the button went down.

Simply testing `_readyToStartWire` on release would close the connector case, but not the caption one. If Escape drops the capture while the pointer is over the caption of a ghost, the release goes to the caption and acts there, which is exactly what the user has just refused. So I need to know what the button is holding on this control, and a single boolean cannot say that. A small private enum with `None`, `Node` and `Connector` can, and it replaces the flag.

The press is first recorded in a preview handler on the control itself. Preview events tunnel down, so this runs before the connector's own handler: every press begins as `Node`, and the connector then raises it to `Connector`. That way I need no new handler in the markup for the caption, whose present handler only deals with the release. A caption release acts only if the press was `Node`, a connector release only if it was `Connector`.

All ways out go through one method, `EndPress`, which returns what was being held. It clears the state before it gives up the capture, and the order matters: releasing the capture can raise the lost-capture event, and perhaps a mouse-leave, straight back into this control. Those handlers then find `None` and have nothing left to undo. The release handlers read the returned value, so they cannot forget to clear the state.

A lost capture needs its own handler, because today the press would simply stay armed if another window or element took the mouse. The event bubbles, so I listen on the control and react only while the press is `Connector`. That filter is there because other elements inside the control, the remove button for instance, probably take and lose capture too, and their events must not be mistaken for ours.

A caption press takes no capture, so a release elsewhere never reaches this control and the `Node` state could go stale. Ending the press on mouse-leave solves that. The visible consequence is that pressing a caption, leaving the node and coming back no longer counts as a click. A connector press is not affected in normal use, since the captured element remains the one under the mouse as far as WPF is concerned; the distance check still governs it. Unloading the control also ends the press, which keeps the window handler from outliving it.

Escape is less direct than it looks, because key events go to the focused element and a node does not necessarily have focus. I therefore listen to `PreviewKeyDown` on the containing window, only from a wirable connector press until that press ends. The key is marked handled in that period, so one Escape backs out of the press and does not also close a dialog or trigger something else. `Window.GetWindow` can return null in a hosted scenario, in which case the other ways out still work.

For the visible part I animate the opacity of `_pathNodeConnector` between 1.0 and 0.4. Setting `Opacity` directly would overwrite whatever value the markup or a style supplies, and I would have to remember and restore it. An animation sits above the base value, and passing null to `BeginAnimation` uncovers that value again. The pulse has to start only where a release would really do something, so a node with `NoWiring`, or a control without a view model, captures the mouse as before but neither pulses nor listens for Escape.

I want to leave event routing to parents as it is. On a wirable node, a connector release that starts nothing is still marked handled, so that the containing block does not suddenly receive releases it was shielded from. The `NoWiring` return comes first and leaves the event unhandled, as now. The caption handler still does its work inside the same view model check; only the ghost condition gets stricter.

The numeric limit does not change, and neither do the strict comparisons. From a press at (100,100), a point at (148,148) is still inside the square and (149,100) is outside. What changes is the meaning of crossing it: the press becomes `None`, and returning to (110,100) does not revive it. With that input the new release handler gets `None` from `EndPress`, marks the event handled and returns. For node B in the other example the result is the same, because its own state was never `Connector`.

One assumption has to be checked in the running program: that nothing above the node marks the preview press as handled and still relies on the node's release. If the canvas did so while a wire is being completed, the node would now ignore that release. I think that is the right outcome, but it deserves a manual try. `ProcessingCanvas` looks for a `NodeControl` while walking up the visual parents and has a lookup that returns one; the class and its handler names stay, so that keeps working.

A test should pin down a plain click on a connector, which must start exactly one wire, and the same click with an excursion to (149,100) before the release, which must start none. An excursion to (148,148) must still start one. Beyond that I would cover Escape between press and release with the pointer over a ghost's caption, a press on one node released on another, a capture taken away during the press, and a check that the connector's opacity is back at its base value after every one of these endings.

@@ -4,8 +4,9 @@
  * puts the connector in column 0 with left-aligned text, and any other value mirrors that. On the
  * first Loaded event the control caches its DataContext as a Node_VM and sets up the cursor and
  * remove button; every mouse handler reads that cached view model. A left press on the connector
- * grid captures the mouse, and the release starts a wire, first adding a node when this one is a
- * ghost.
+ * grid captures the mouse and pulses the connector, and the release starts a wire, first adding a
+ * node when this one is a ghost. Escape, a lost capture or a move too far from the press point
+ * abandons the press, and a release without a matching press on this control does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Windows.Markup;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using Elsalix.VelveTia.Utilities;
 using Elsalix.Rooster.ViewModel;
@@ -63,11 +65,22 @@
         /// Grid_MouseMove.
         /// </summary>
         private Point _wireStartPosition;
-        private bool _readyToStartWire;
+        /// <summary>
+        /// What the left button is holding on this control; EndPress sets it back to None.
+        /// </summary>
+        private NodePress _press;
+        /// <summary>
+        /// The element that captured the mouse for a connector press, otherwise null.
+        /// </summary>
+        private UIElement _capturedElement;
+        /// <summary>
+        /// The window watched for Escape during a connector press, otherwise null.
+        /// </summary>
+        private Window _escapeWindow;
         private bool _loadedEventCalled;
         /// <summary>
-        /// Half the side of a square around the press point; leaving it on either axis drops the
-        /// mouse capture.
+        /// Half the side of a square around the press point; leaving it on either axis abandons
+        /// the press and releases the mouse capture.
         /// </summary>
         private double _hitDistance = 48;
 
@@ -78,6 +91,10 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(NodeControl_Loaded);
+            this.Unloaded += new RoutedEventHandler(NodeControl_Unloaded);
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(NodeControl_PreviewMouseLeftButtonDown);
+            this.MouseLeave += new MouseEventHandler(NodeControl_MouseLeave);
+            this.LostMouseCapture += new MouseEventHandler(NodeControl_LostMouseCapture);
         }
 
         #endregion
@@ -120,6 +137,72 @@
 
         #endregion
 
+        #region Press tracking
+
+        /// <summary>
+        /// Where the current left press began: nowhere on this control, on the connector, or on
+        /// any other part of the node such as the caption.
+        /// </summary>
+        private enum NodePress
+        {
+            None,
+            Node,
+            Connector
+        }
+
+        private void BeginConnectorPress(UIElement connector)
+        {
+            // Capturing keeps mouse-move and mouse-up events coming to the grid even when the
+            // pointer leaves it.
+            connector.CaptureMouse();
+            _capturedElement = connector;
+            _press = NodePress.Connector;
+
+            // Without wiring the release does nothing, so there is nothing to show or cancel.
+            if (_nodeVM == null || _nodeVM.NoWiring)
+                return;
+
+            // An animation leaves the base opacity alone, so EndPress only has to remove it.
+            DoubleAnimation pulse = new DoubleAnimation(1.0, 0.4, new Duration(TimeSpan.FromMilliseconds(350)));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            _pathNodeConnector.BeginAnimation(UIElement.OpacityProperty, pulse);
+
+            // Key events go to the focused element, which need not be this node.
+            _escapeWindow = Window.GetWindow(this);
+            if (_escapeWindow != null)
+                _escapeWindow.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Ends the current press, if any, and returns what it was holding.
+        /// </summary>
+        private NodePress EndPress()
+        {
+            NodePress endedPress = _press;
+            UIElement capturedElement = _capturedElement;
+
+            // Cleared first, because releasing the capture can raise events that come back here.
+            _press = NodePress.None;
+            _capturedElement = null;
+
+            if (_escapeWindow != null)
+            {
+                _escapeWindow.PreviewKeyDown -= new KeyEventHandler(Window_PreviewKeyDown);
+                _escapeWindow = null;
+            }
+
+            if (endedPress == NodePress.Connector)
+                _pathNodeConnector.BeginAnimation(UIElement.OpacityProperty, null);
+
+            if (capturedElement != null)
+                capturedElement.ReleaseMouseCapture();
+
+            return endedPress;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void NodeControl_Loaded(object sender, RoutedEventArgs e)
@@ -155,6 +238,42 @@
             }
         }
 
+        private void NodeControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndPress();
+        }
+
+        private void NodeControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // This tunnels down before Grid_MouseLeftButtonDown, which turns the press into a
+            // connector press.
+            EndPress();
+            _press = NodePress.Node;
+        }
+
+        private void NodeControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A caption press has no capture, so its release outside the node would go unseen.
+            EndPress();
+        }
+
+        private void NodeControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles up from every child; only the connector's capture matters here.
+            if (_press == NodePress.Connector)
+                EndPress();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                EndPress();
+                // This Escape is used up by the press and must not also act on the window.
+                e.Handled = true;
+            }
+        }
+
         protected void RemoveNode_Click(object sender, RoutedEventArgs e)
         {
             // RemoveNode runs inside ShowBusyCursor.
@@ -164,22 +283,26 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Capturing keeps mouse-move and mouse-up events coming to the grid even when the
-            // pointer leaves it.
             _wireStartPosition = e.GetPosition(this);
-            (sender as FrameworkElement).CaptureMouse();
-            _readyToStartWire = true;
+            BeginConnectorPress(sender as UIElement);
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            (sender as FrameworkElement).ReleaseMouseCapture();
-            // The capture and flag are always reset before the NoWiring check, so a press on a
-            // non-wirable node leaves nothing armed.
-            _readyToStartWire = false;
+            // The press is always ended before the NoWiring check, so a press on a non-wirable
+            // node leaves nothing armed.
+            bool connectorPressed = EndPress() == NodePress.Connector;
 
             if (_nodeVM != null && _nodeVM.NoWiring)
                 return;
+
+            // The press was abandoned or began elsewhere: start no wire, but still keep the
+            // release from the parents.
+            if (_nodeVM != null && !connectorPressed)
+            {
+                e.Handled = true;
+                return;
+            }
 
 
             if (_nodeVM != null)
@@ -211,27 +334,30 @@
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_readyToStartWire)
+            if (_press == NodePress.Connector)
             {
                 Point currentPosition = e.GetPosition(this);
 
-                // With a press at (100,100), a move to (149,100) exceeds the 48 limit and releases
-                // the capture, while (148,148) stays armed; the release then reaches the grid only
-                // if the pointer is over it.
+                // With a press at (100,100), a move to (149,100) exceeds the 48 limit and abandons
+                // the press, while (148,148) keeps it; coming back to the connector does not
+                // revive an abandoned press.
                 if (currentPosition.X > _wireStartPosition.X + _hitDistance || currentPosition.X < _wireStartPosition.X - _hitDistance ||
                    currentPosition.Y > _wireStartPosition.Y + _hitDistance || currentPosition.Y < _wireStartPosition.Y - _hitDistance)
                 {
-                    (sender as FrameworkElement).ReleaseMouseCapture();
-                    _readyToStartWire = false;
+                    EndPress();
                 }
             }
         }
 
         private void Text_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A connector press abandoned over the caption, or a press from another control, adds
+            // no node here.
+            bool nodePressed = EndPress() == NodePress.Node;
+
             if (_nodeVM != null)
             {
-                if (_nodeVM.IsGhost)
+                if (_nodeVM.IsGhost && nodePressed)
                 {
                     PresentationHelper.ShowBusyCursor(
                         delegate
